When the net amount on the futures contract note is negative, the line in words reads exactly as it would for the same positive amount. The figure keeps its minus sign, but the words do not, so the two can disagree on a document where the wording matters.

The words should show a negative net amount, by default as "Minus Rupees ... Only". Whoever creates the report should be able to pick another word, or blank it to get today's unsigned words back. Positive amounts and an empty line for zero stay as they are, and so does what GetNoInWords returns.

The handler that fills ctxtAmountInRs takes the difference from the text of another cell, converts it to the double tot, stores it in netPayableAmount, and then picks between two outcomes. Zero gives an empty string. Everything else gives "Rupees " followed by whatever GetNoInWords returns. There is no third branch for an amount below zero, and the comment above the test says outright that a negative amount is worded without its sign.

The sign disappears inside GetNoInWords, whose summary says that it is dropped. That is reasonable for a method that only turns digits into words, but nothing after it puts the sign back. The handler is the last place that still knows it, because tot holds the signed number, and it only compares that number with zero. So the gap lies in composing the cell text, not in reading the number.

Take a cell text of -123456.50. The conversion gives tot the value -123456.5, the zero test fails, and the words cell reads Rupees One Lakh Twenty Three Thousand Four Hundred Fifty Six Fifty Paisa Only, give or take spacing. A cell text of 123456.50 gives the very same words. Someone who reads only the words has no way to tell one note from the other.

With the new composition the first input reads Minus Rupees One Lakh Twenty Three Thousand Four Hundred Fifty Six Fifty Paisa Only, and the second keeps its present text. If the creator of the report sets NegativeAmountWord to Less, the negative note starts with Less Rupees instead. If it is set to null, an empty string or only spaces, the negative note reads as it does today, which is the way back for anyone who depends on the unsigned wording.

I could make GetNoInWords emit the sign itself, but I decide against it. It is public and its summary promises unsigned words, so other code may call it and add a sign of its own. It also returns only the part after Rupees, so a sign added there would land in the middle, as in Rupees Minus One Lakh. Keeping it as it is and adding the sign one level up protects its result and gives the better word order. Its summary now points to the method that does word the sign.

That level is a new method, GetNetAmountText, which builds the entire cell text: empty for zero, Rupees plus the words otherwise, and the sign word in front when the amount is below zero. I prefer this to a longer conditional in the handler, because the rule can then be checked with a plain number and no rendered report. The handler passes it tot. The present code converts the cell text a second time for the words, but that yields the same number as tot, so using tot changes nothing in the result.

The default word needs some care. I do not want to print something like payable or receivable, since which party a negative difference favours is a business reading that this code does not state. Minus claims only what the figure already shows. Making the word a property lets an office with its own convention use it without touching the wording code. The default does alter the printed text of every note with a negative net amount, and that is the purpose of the work.

The setter trims its value and turns null into an empty string, so the method has a single case to test for no sign, and a word typed with stray spaces does not widen the gap before Rupees. Negative zero is harmless: it compares equal to zero, so the words cell stays empty and never shows a lone Minus. An amount of only paise, such as -0.5, is below zero and so gets the word as well.

Timing is the one thing users of the property must know. The words are composed in a BeforePrint handler, so the property has to be set after construction and before the document is created. The report has a parameterless constructor and one that takes the user, the data set, the company details and a stream, and neither signature changes. Setting the property on the constructed object should therefore suit both, though it still has to be checked that neither of them already creates the document.

Tests should pin GetNetAmountText for 0, 500, -500 and -0.5, with the default word, with a custom word and with null. For 500 the result should equal "Rupees " plus GetNoInWords(500) whatever the property holds. For -500 with a blank word it should equal the result for 500. A further check that GetNoInWords returns the same string for 500 and -500 guards the promise in its summary. The comment at the top of the file and the one in the handler both describe the old flow, so they need to say where the sign is now worded.

@@ -2,7 +2,8 @@
  * Builds the contract note's net amount and its wording in Indian rupees, with crore, lakh and
  * paisa. BeforePrint handlers put the total, the grand total and their difference into table
  * cells. Another handler reads that difference back from its cell text, stores it in
- * netPayableAmount and writes it out in words through GetNoInWords. GetNoInWords uses
+ * netPayableAmount and writes it out in words through GetNetAmountText. That method puts
+ * NegativeAmountWord in front of a negative amount and words the rest with GetNoInWords, which uses
  * GetDigitInWords for each group of up to two digits. SetFormat switches the even-row highlighting
  * on a product-type parameter, and byteArrayToImage turns stored bytes into a logo image.
  */
@@ -20,8 +21,22 @@
     {
         #region Not Design
 
-        /// <summary>
-        /// The sign is dropped and only the last 13 whole digits are kept, split 2-2-2-2-2-1-2 from
+        private string negativeAmountWord = "Minus";
+
+        /// <summary>
+        /// The word printed in front of the net amount in words when that amount is negative, as in
+        /// Minus Rupees Five Hundred Only. Set it before the document is created. A null or blank
+        /// value leaves the words without any sign.
+        /// </summary>
+        public string NegativeAmountWord
+        {
+            get { return negativeAmountWord; }
+            set { negativeAmountWord = value == null ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// The sign is dropped here; GetNetAmountText is the method that words it.
+        /// Only the last 13 whole digits are kept, split 2-2-2-2-2-1-2 from
         /// the left. For example, 123456.5 pads to 0000000123456, giving lakhs 01, thousands 23,
         /// hundreds 4 and units 56, with paise 50. That yields the words One Lakh Twenty Three
         /// Thousand Four Hundred Fifty Six, Fifty Paisa, Only.
@@ -93,6 +108,24 @@
         }
 
         /// <summary>
+        /// Builds the whole text of the words cell. Zero gives an empty string. A negative amount
+        /// gets NegativeAmountWord in front, so -500 reads Minus Rupees Five Hundred Only, while
+        /// 500 reads Rupees Five Hundred Only.
+        /// </summary>
+        public string GetNetAmountText(double amount)
+        {
+            if (amount == 0) return string.Empty;
+
+            string words = "Rupees " + GetNoInWords(amount);
+
+            // GetNoInWords gives the same words for 500 and -500, so the sign is added here.
+            if (amount < 0 && negativeAmountWord != string.Empty)
+                words = negativeAmountWord + " " + words;
+
+            return words;
+        }
+
+        /// <summary>
         /// Takes only the last two digits of i, so 345 is worded as Forty Five. Values below 1 give
         /// an empty string.
         /// </summary>
@@ -190,10 +223,9 @@
             string val = c6937483495cde0547abab66ca59c30a4.Text.Trim() == string.Empty ? "0" : c6937483495cde0547abab66ca59c30a4.Text;
             double tot = Convert.ToDouble(val);
             this.netPayableAmount = tot;
-            // A zero amount leaves the words cell empty. A negative one is worded without its
-            // sign.
-            if (netPayableAmount == 0) ctxtAmountInRs.Text = string.Empty;
-            else ctxtAmountInRs.Text = "Rupees " + GetNoInWords(Convert.ToDouble(c6937483495cde0547abab66ca59c30a4.Text.Trim() == string.Empty ? "0" : c6937483495cde0547abab66ca59c30a4.Text));
+            // A zero amount leaves the words cell empty. A negative one is led by
+            // NegativeAmountWord, unless that is blank.
+            ctxtAmountInRs.Text = GetNetAmountText(tot);
         }
         private void xrTableCell15_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
